The managers that read the linearization data container and the mapping parameters always ask for exactly those two elements. A derived manager can override how the answer is parsed, but it has no say in what is read, so any further data model element costs it a separate request. The answer is also picked apart by bare position, which makes the request risky to extend.

Let a derived manager have further elements read in the same request and receive each one with its path. Managers that ask for nothing extra must read and parse exactly as today.

The request builds a local array of two paths, "MegaDataContainer" and "ModuleDescription.MappingParameters", and hands it to the facade parameter. The parsing method then takes results[0] as the container and results[1] as the mapping parameters. Only comments tie the two ends together: the one in the request says that the order is relied on in the parsing, and the one in the parsing says that index 0 matches "MegaDataContainer". Nothing in the code stops someone from changing one side and forgetting the other.

The lopsided part is the extension point. ParseResultForContainerAndMappingParameter is protected and virtual, so a derived manager is clearly meant to take part in interpreting the answer. The paths, however, are a local variable inside a non-virtual method. A subclass that needs one more element next to the container can override the parsing, but it only ever finds the same two results there. Its only way out is a second request with its own callback.

I want the set of paths to have one owner that both the request and the parsing consult. Two constants hold the fixed paths, fixedElementPaths groups them, and a private property, ContainerElementPaths, joins them with whatever the derived manager declares through a virtual property, AdditionalElementPaths. By default that property is empty, so the joined array holds the same two strings in the same order as the present local array.

The simplest alternative is to make the request method virtual, or to give it a parameter for extra paths. I decide against both. TankDescriptionsFunctionalityManager derives from this class and calls ReadContainerAndMappingParameterRequest with a single EHResponseCallback, so that signature should stay. A parameter would also be known only to the request, while the parsing runs later in the callback and would need the same list again to find out which result belongs to which path.

That delay is also why the joined array is kept in a field once it is built. A derived property may compute its value, and if it answered differently between the request and the response, the results would be matched to the wrong paths without any error. With the array fixed on first use, both sides see the same sequence for the life of the manager. The price is that the additional paths cannot change afterwards, and I say so in the documentation of the property. Building the array in the constructor is not an option I like, since it would call a virtual member before the derived constructor body has run.

On the receiving side I add a virtual method, ParseAdditionalElement, which gets the path and the DataModelElement. It is called once per further path, after the container has passed its check and after deviceModelParameter has been set, so an override can already rely on the mapping parameters. Handing over the path together with the element means a subclass never has to count positions. The method has to be virtual with an empty body, because an abstract one would break the existing derived class.

Take a manager that declares nothing. Today the request carries the two paths, and the parsing reads indexes 0 and 1. Under the new lines the union of the two fixed paths with an empty sequence is the same two-entry array, GetElementByPath finds the container at 0 and the mapping parameters at 1, and the loop over the further paths has nothing to visit. The outcome is the same container and the same deviceModelParameter.

Now take a manager that wants a made-up path such as "ModuleDescription.Units". Today there is nowhere to declare it, and the request still asks for two elements. With the change the array has three entries, the extra one at index 2, and after the two fixed elements are handled ParseAdditionalElement receives "ModuleDescription.Units" and the third result. The fixed elements keep their places because the union yields them first, so an override that still counts on 0 and 1 stays correct.

Duplicates need a thought. If a subclass declares "MegaDataContainer" again, or names the same extra path twice, Union keeps only the first occurrence. The container is therefore not requested a second time, and because the loop leaves out the fixed paths, it is not passed on as an additional element either. That seems right to me, as the container already comes back from the parsing method. I mention it in the documentation so nobody waits for a call that does not come.

Failure behaviour for the two fixed elements should not move. The lookup is done on demand, container first, then its check, then the mapping parameters, which is the present order. If the result list is too short, indexing it still throws just as results[1] does now. I also leave the cast to Hashtable alone: a mapping of another kind still ends up as null, and altering that is a different decision from the one at hand.

An override of ParseAdditionalElement may throw, and that happens inside the parsing, after RemoveInvokeId has already run. So the comment about the invoke id being gone when the container check fails becomes too narrow, and I widen it. I keep the release where it is, since moving it would change what happens for every manager, including those that use none of this.

One point has to be checked outside this code. AnalyzeDataModelReadResponse probably returns one element per requested path in request order, because the present parsing already depends on that for two. How it treats a path the device does not know is not settled by these lines; it may well fail the whole answer. The additional elements also share the request settings, so they are read with WithChildren set to false, and the documentation should tell a derived manager that.

A test should use a small derived manager and pin down three things. Without additional paths, the facade receives exactly the two known paths in their order. With one extra path, the facade receives three, and the hook gets that path with the third element at a moment when deviceModelParameter is already filled. With a repeated fixed path, the request still has two entries and the hook stays silent. A property that returns a different sequence on each call would be a good fourth case, showing that request and parsing keep to the same list.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Provides reading of the linearization data container and the mapping parameters.
+    /// Derived managers can have further data model elements read in the same request, see
+    /// <see cref="AdditionalElementPaths"/> and <see cref="ParseAdditionalElement"/>.
     /// </summary>
     public abstract class ReadMappingParameterFunctionalityManager : TankBaseFunctionalityManager
     {
@@ -35,6 +37,26 @@
         protected IDictionary deviceModelParameter;
 
         /// <summary>
+        /// Path of the linearization data container.
+        /// </summary>
+        private const string MegaDataContainerPath = "MegaDataContainer";
+
+        /// <summary>
+        /// Path of the mapping parameters.
+        /// </summary>
+        private const string MappingParametersPath = "ModuleDescription.MappingParameters";
+
+        /// <summary>
+        /// The elements that are read for every manager.
+        /// </summary>
+        private static readonly string[] fixedElementPaths = new[] { MegaDataContainerPath, MappingParametersPath };
+
+        /// <summary>
+        /// All paths of the container request, built on first use by <see cref="ContainerElementPaths"/>.
+        /// </summary>
+        private string[] containerElementPaths;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReadMappingParameterFunctionalityManager"/> class.
         /// </summary>
         /// <param name="sink">The sink.</param>
@@ -46,6 +68,32 @@
         }
 
         /// <summary>
+        /// Gets the paths of further elements to read together with the container and the mapping parameters.
+        /// Must not be null. It is evaluated once per manager; the elements are read without children.
+        /// Repeated paths, and the paths of the container and the mapping parameters, are ignored.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalElementPaths
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
+        /// <summary>
+        /// Gets all paths of the container request. The results arrive in the order of these paths,
+        /// so the array is kept to give request and parsing the same sequence.
+        /// </summary>
+        private string[] ContainerElementPaths
+        {
+            get
+            {
+                if (containerElementPaths == null)
+                {
+                    containerElementPaths = fixedElementPaths.Union(AdditionalElementPaths).ToArray();
+                }
+                return containerElementPaths;
+            }
+        }
+
+        /// <summary>
         /// Callback method for the <see cref="ReadMappingParameterFunctionalityManager.ReadContainerAndMappingParameterRequest"/> method
         /// </summary>
         /// <param name="invokeId"></param>
@@ -54,8 +102,8 @@
         /// <param name="state"></param>
         protected void ReadContainerAndMappingParameterResponse(int invokeId, object[] values, Exception resultCodes, object state)
         {
-            // The invoke id is released before parsing, so it is already gone if the container
-            // check in parsing fails.
+            // The invoke id is released before parsing, so it is already gone if parsing fails,
+            // be it at the container check or at an additional element of a derived manager.
             RemoveInvokeId(invokeId);
             BoLinearizationDataContainer container = ParseResultForContainerAndMappingParameter(values, resultCodes, state);
 
@@ -71,16 +119,13 @@
             ReadRequest(indexValues.First(), indexOfTankManager, indexValues, ReadTankManagerResponse, container);
         }
         /// <summary>
-        /// reads the complete container and the mapping parameter
+        /// reads the complete container, the mapping parameter and the additional elements of the derived manager
         /// </summary>
         protected void ReadContainerAndMappingParameterRequest(EHResponseCallback response)
         {
-            // The order of these paths is relied on in ParseResultForContainerAndMappingParameter,
-            // which takes index 0 as the container and index 1 as the mapping parameters.
-            string[] readPaths = new[] { "MegaDataContainer", "ModuleDescription.MappingParameters" };
             DataModelFacadeParameter dataModelFacadeParameter = new DataModelFacadeParameter
                {
-                   ElementPaths = readPaths,
+                   ElementPaths = ContainerElementPaths,
                    WithChildren = false,
                    Response = response,
                    Online = IsOnline,
@@ -93,6 +138,8 @@
 
         /// <summary>
         /// process the data model read response of the <see cref="ReadMappingParameterFunctionalityManager.ReadContainerAndMappingParameterRequest"/> method
+        /// Additional elements are passed to <see cref="ParseAdditionalElement"/> once the container and
+        /// the mapping parameters have been processed.
         /// </summary>
         /// <param name="values">The read data.</param>
         /// <param name="resultCodes">The result codes of the read request.</param>
@@ -102,17 +149,42 @@
         {
             List<DataModelElement> results = AnalyzeDataModelReadResponse(values, resultCodes);
 
-            // Index 0 matches "MegaDataContainer" in the read request.
-            DataModelElement resultOfMegaContainer = results[0];
+            DataModelElement resultOfMegaContainer = GetElementByPath(results, MegaDataContainerPath);
             BoLinearizationDataContainer container = resultOfMegaContainer.ToType(null, null) as BoLinearizationDataContainer;
             // Only the container is checked here; the mapping parameters are not.
             DbC.Require(this, container != null, "This should be the container object!");
 
-            resultOfMegaContainer = results[1];
+            DataModelElement resultOfMappingParameters = GetElementByPath(results, MappingParametersPath);
             // If the mapping parameters are not a Hashtable, the field is silently set to null.
-            deviceModelParameter = resultOfMegaContainer.ToType(null, null) as Hashtable;
+            deviceModelParameter = resultOfMappingParameters.ToType(null, null) as Hashtable;
+
+            foreach (string elementPath in ContainerElementPaths.Except(fixedElementPaths))
+            {
+                ParseAdditionalElement(elementPath, GetElementByPath(results, elementPath));
+            }
 
             return container;
+        }
+
+        /// <summary>
+        /// Called once for each element requested by <see cref="AdditionalElementPaths"/>.
+        /// The mapping parameters are already set at this point. The base implementation does nothing.
+        /// </summary>
+        /// <param name="elementPath">The path the element was requested with.</param>
+        /// <param name="element">The element that was read.</param>
+        protected virtual void ParseAdditionalElement(string elementPath, DataModelElement element)
+        {
+        }
+
+        /// <summary>
+        /// Finds the result that belongs to one of the <see cref="ContainerElementPaths"/>.
+        /// </summary>
+        /// <param name="results">The results of the container request.</param>
+        /// <param name="elementPath">The requested path.</param>
+        /// <returns>The element read for the path.</returns>
+        private DataModelElement GetElementByPath(List<DataModelElement> results, string elementPath)
+        {
+            return results[Array.IndexOf(ContainerElementPaths, elementPath)];
         }
         #endregion
     }
